A caller that changes several values of the piping creation panel in a row cannot do so as one change. SizeTextChanged and the other value events go out the moment they are raised, so listeners can run while the first size is new and the other two are still old.

Callers should be able to group assignments, and to set all three sizes or size texts together. Each value event should then arrive at most once, after everything is in place, with the latest sender and arguments. Ungrouped assignments and the click events must behave as they do today.

The raise methods for the value events all have the same shape: copy the delegate to a local, check it for null, call it with the sender and arguments they were given. Nothing stands between the raise and the listeners. For a change made by a person in one combo that is right, because one action means one notification.

It is less right for code. The program sets the panel's values one property at a time: one command assigns Size1 from size.GasInside, another assigns 0.0 to Size3, and a context panel copies its own combo text into Size3Text. The controls' change handlers probably lead to raise_SizeTextChanged for at least some of these assignments, and each such call reaches the listeners before the next assignment has run.

Take a panel holding 50, 40 and 30, and a caller that wants 25, 20 and 15. If every assignment raises the event, a listener today runs three times. It sees 25, 40, 30, then 25, 20, 30, and only on the third call 25, 20, 15. The first two are combinations nobody asked for, and any measuring or redrawing done for them is wasted or briefly wrong.

The fix belongs in the raise methods, because every notification passes through them whatever control started it. If they know that a group of assignments is open, they can keep the notification and send it when the group closes. With the same numbers inside a group, the three raises fold into one, and the listener runs once and reads 25, 20, 15.

I consider having callers unsubscribe and subscribe again around their assignments. That puts the burden on each caller, works only for handlers the caller knows about, and loses the notification altogether. Reusing the flags that mark code-driven changes is no better: they tell the panel where a change comes from, and holding them on for longer could alter what its own handlers do. A separate depth counter leaves those flags alone.

For the shape of the group I choose an object that closes it on Dispose, so a caller writes a using block. A bare begin and end pair would leave the panel silent for good if an assignment threw in between. Disposing the same object twice must count only once, otherwise a careless second call would close somebody else's group. The object therefore forgets its panel the first time.

Groups have to nest, because setting the three sizes together opens one of its own and a caller may well do that inside a larger group. Depth goes from 1 to 2 and back to 1 without sending anything, and the held events go out only when it reaches 0. So an outer group that changes the auto-size checkbox and then all three sizes still gives at most one SizeCheckBoxChanged and one SizeTextChanged.

Only five events are held: size text, size checkbox, connect size, the refrigerant pipe selection without a parts subset, and the pipe-or-duct selection. They report that a value is now different, so one late message says as much as three early ones. The click events report an action; folding two clicks into one, or delaying them, would change their meaning. They keep their direct call.

When an event is raised more than once in a group, I keep its place in the order from the first raise and take the sender and arguments from the last. The last sender matches the latest state of the controls. The cost is that a listener which uses the sender to learn which of the three sizes changed hears only about the last one. Whoever moves a caller over to grouping has to check its listeners for that.

The subscriber lookup happens at delivery and not at the time of the raise. A listener that unsubscribes while the group is open is then not called afterwards, which is what someone who has just detached expects. The local copy of the delegate before the null check stays, now in one shared method for the held events.

Delivery needs care about re-entry, because a listener may set more values on the panel or open a group itself. I copy the held entries to an array and clear the list before calling anyone. Depth is already 0 at that point, so a plain assignment made by a listener raises its event at once, and a new group starts with an empty list.

If an assignment inside the group throws, Dispose still runs and the held events are still sent. I think that is right, since some values have already changed and listeners would otherwise work from stale ones. If a listener throws during delivery, the remaining held events of that group are dropped, and its exception replaces one already on its way out of the using block. The panel itself is left at depth 0 with an empty list, so it goes on working.

Two small methods cover the obvious groups: one sets the three numeric sizes and one the three texts. Both go through the existing properties, so whatever those setters do with a particular value keeps applying. A caller that opens no group takes the same path as before, with depth 0 leading straight to the handler call, so nothing that sets one property at a time has to change.

A test should pin down that a raise outside any group reaches the listener immediately with the sender it was given. Inside a group it should check that nothing arrives before the close, that three raises of one event give one call with the last sender, and that two different events keep the order of their first raise. Nested groups, a double Dispose, an exception thrown in the block and a listener that opens its own group during delivery each deserve a case. So does a click event raised in an open group, which must arrive at once.

@@ -7,7 +7,9 @@
  * tell code-driven changes from user input. SizeType sets whether the flange alignment buttons are
  * visible, and that visibility decides what FlangeType returns. Enum-valued combos hold
  * ValueListItem entries, and their Value strings go through StringConvert.ToEnum on both read and
- * write.
+ * write. The events that report a changed value are held while a group of assignments opened with
+ * BeginValueChange is under way, and each of them is raised at most once when the outermost group
+ * closes. Click events are never held.
  */
 using ValleLia.Commands;
 using ValleLia.Commands.Drawing;
@@ -21,6 +23,7 @@
 using ValleLia.Math;
 using ValleLia.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +35,158 @@
 	/// </summary>
 	public partial class PipingCreatePanel : System.Windows.Forms.UserControl, ICommandChildPanel, IMoveFocusByEnterKey
 	{
+		#region 値の一括変更
+
+		/// <summary>
+		/// 一括変更中に保留する、値の変更イベントの種類
+		/// </summary>
+		private enum ValueEventKind
+		{
+			SizeText,
+			SizeCheckBox,
+			ConnectSize,
+			NoPartsSubSetRefrigerantPipe,
+			PipeOrDuct
+		}
+
+		/// <summary>
+		/// 保留中のイベント
+		/// </summary>
+		private sealed class HeldValueEvent
+		{
+			public ValueEventKind Kind;
+			public object Sender;
+			public EventArgs Args;
+		}
+
+		/// <summary>
+		/// 一括変更の範囲。Disposeで範囲を閉じる。
+		/// </summary>
+		private sealed class ValueChangeGroup : IDisposable
+		{
+			private PipingCreatePanel panel;
+
+			public ValueChangeGroup(PipingCreatePanel panel)
+			{
+				this.panel = panel;
+			}
+
+			public void Dispose()
+			{
+				// The panel is forgotten on the first call, so a second Dispose cannot close a
+				// group that belongs to someone else.
+				if (this.panel == null) return;
+
+				PipingCreatePanel owner = this.panel;
+				this.panel = null;
+				owner.EndValueChange();
+			}
+		}
+
+		/// <summary>
+		/// 開いている一括変更の数（入れ子の深さ）
+		/// </summary>
+		private int valueChangeDepth = 0;
+
+		/// <summary>
+		/// 保留中のイベント（最初に発生した順）
+		/// </summary>
+		private readonly List<HeldValueEvent> heldValueEvents = new List<HeldValueEvent>();
+
+		/// <summary>
+		/// 複数のプロパティの一括変更を開始する。戻り値をDisposeするまで、値の変更イベントは保留される。
+		/// </summary>
+		/// <remarks>
+		/// Meant for a using block around several assignments. Groups may be nested; the held
+		/// events are raised when the outermost one closes, also when the block is left by an
+		/// exception, because some of the values may have changed by then.
+		/// </remarks>
+		/// <returns>一括変更の範囲</returns>
+		public IDisposable BeginValueChange()
+		{
+			this.valueChangeDepth++;
+			return new ValueChangeGroup(this);
+		}
+
+		/// <summary>
+		/// 一括変更を終了し、一番外側の範囲であれば保留中のイベントを発生させる
+		/// </summary>
+		private void EndValueChange()
+		{
+			this.valueChangeDepth--;
+			if (this.valueChangeDepth > 0) return;
+
+			// The list is emptied before any listener runs, so a listener that opens a group of its
+			// own starts with nothing held.
+			HeldValueEvent[] events = this.heldValueEvents.ToArray();
+			this.heldValueEvents.Clear();
+
+			foreach (HeldValueEvent held in events)
+			{
+				this.RaiseValueEvent(held.Kind, held.Sender, held.Args);
+			}
+		}
+
+		/// <summary>
+		/// 値の変更イベントを発生させる。一括変更中は保留する。
+		/// </summary>
+		private void RaiseValueEvent(ValueEventKind kind, object sender, EventArgs e)
+		{
+			if (this.valueChangeDepth > 0)
+			{
+				this.HoldValueEvent(kind, sender, e);
+				return;
+			}
+
+			// The delegate is copied to a local before the null check, so a handler removed
+			// between the check and the call cannot cause a null invocation.
+			EventHandler handler = this.GetValueEventHandler(kind);
+			if (handler != null) handler(sender, e);
+		}
+
+		/// <summary>
+		/// イベントを保留する。同じ種類は１つにまとめる。
+		/// </summary>
+		private void HoldValueEvent(ValueEventKind kind, object sender, EventArgs e)
+		{
+			// A repeated event keeps its place in the order but takes over the latest sender and
+			// arguments.
+			foreach (HeldValueEvent held in this.heldValueEvents)
+			{
+				if (held.Kind == kind)
+				{
+					held.Sender = sender;
+					held.Args = e;
+					return;
+				}
+			}
+
+			this.heldValueEvents.Add(new HeldValueEvent { Kind = kind, Sender = sender, Args = e });
+		}
+
+		/// <summary>
+		/// イベントの種類に対応する、現在の登録先を取得する
+		/// </summary>
+		private EventHandler GetValueEventHandler(ValueEventKind kind)
+		{
+			switch (kind)
+			{
+				case ValueEventKind.SizeText:
+					return this.SizeTextChanged;
+				case ValueEventKind.SizeCheckBox:
+					return this.SizeCheckBoxChanged;
+				case ValueEventKind.ConnectSize:
+					return this.ConnectSizeSelected;
+				case ValueEventKind.NoPartsSubSetRefrigerantPipe:
+					return this.NoPartsSubSetRefrigerantPipeSelected;
+				case ValueEventKind.PipeOrDuct:
+					return this.PipeOrDuctSelectedChanged;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
+		}
+
+		#endregion
 		#region プロパティ
 
 		/// <summary>
@@ -159,6 +314,24 @@
 		}
 
 		/// <summary>
+		/// 大きさ１～３をまとめて設定する
+		/// </summary>
+		/// <param name="size1">大きさ１</param>
+		/// <param name="size2">大きさ２</param>
+		/// <param name="size3">大きさ３</param>
+		public void SetAllSizes(double size1, double size2, double size3)
+		{
+			// The values go through the properties, so their rule for zero and negative values
+			// applies; the group only makes the change events wait for all three.
+			using (this.BeginValueChange())
+			{
+				this.Size1 = size1;
+				this.Size2 = size2;
+				this.Size3 = size3;
+			}
+		}
+
+		/// <summary>
 		/// 大きさ(冷媒管用)
 		/// </summary>
 		public string SizeRefrigerantPipe
@@ -232,6 +405,23 @@
 			set
 			{
 				this.size3ComboBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// 大きさ１～３（文字列）をまとめて設定する
+		/// </summary>
+		/// <param name="size1Text">大きさ１（文字列）</param>
+		/// <param name="size2Text">大きさ２（文字列）</param>
+		/// <param name="size3Text">大きさ３（文字列）</param>
+		public void SetAllSizeTexts(string size1Text, string size2Text, string size3Text)
+		{
+			// As with the single text properties, the raw texts are written as they are given.
+			using (this.BeginValueChange())
+			{
+				this.Size1Text = size1Text;
+				this.Size2Text = size2Text;
+				this.Size3Text = size3Text;
 			}
 		}
 
@@ -745,11 +935,10 @@
 		/// </summary>
 		protected void raise_SizeTextChanged(object sender, EventArgs e)
 		{
-			// The delegate is copied to a local before the null check, so a handler removed
-			// between the check and the call cannot cause a null invocation. Every raise method
-			// below follows this pattern.
-			EventHandler handler = this.SizeTextChanged;
-			if (handler != null) handler(sender, e);
+			// Events that report a changed value go through RaiseValueEvent, which holds them while
+			// a group of assignments is open. The click events below report an action and call
+			// their handlers directly, after copying the delegate to a local for the null check.
+			this.RaiseValueEvent(ValueEventKind.SizeText, sender, e);
 		}
 
 		/// <summary>
@@ -759,8 +948,7 @@
 
 		protected void raise_SizeCheckBoxChanged(object sender, EventArgs e)
 		{
-			EventHandler handler = this.SizeCheckBoxChanged;
-			if (handler != null) handler(sender, e);
+			this.RaiseValueEvent(ValueEventKind.SizeCheckBox, sender, e);
 		}
 
 		/// <summary>
@@ -792,8 +980,7 @@
 
 		protected void raise_ConnectSizeSelected(object sender, EventArgs e)
 		{
-			EventHandler handler = this.ConnectSizeSelected;
-			if (handler != null) handler(sender, e);
+			this.RaiseValueEvent(ValueEventKind.ConnectSize, sender, e);
 		}
 
 		/// <summary>
@@ -847,8 +1034,7 @@
 
 		protected void raise_NoPartsSubSetRefrigerantPipeSelected(object sender, EventArgs e)
 		{
-			EventHandler handler = this.NoPartsSubSetRefrigerantPipeSelected;
-			if (handler != null) handler(sender, e);
+			this.RaiseValueEvent(ValueEventKind.NoPartsSubSetRefrigerantPipe, sender, e);
 		}
 
 		/// <summary>
@@ -871,8 +1057,7 @@
 		{
 			// The sender is forwarded as given rather than replaced by this panel, so subscribers
 			// see whichever control the caller passes in.
-			EventHandler handler = this.PipeOrDuctSelectedChanged;
-			if (handler != null) handler(sender, e);
+			this.RaiseValueEvent(ValueEventKind.PipeOrDuct, sender, e);
 		}
 
 		#endregion
